Combo boxes that opt into ComboItems are sized only when their Loaded event fires. Anything that happens after that is ignored. Items added or replaced after load are never measured, and neither is a new ItemsSource, such as a list refilled when the UI language changes at runtime. Setting the property from code on a combo that is already loaded does nothing until the combo is loaded again. In all of these cases a longer translation can end up clipped. The combo should widen whenever its visible item text gets longer, not just once at load time. Clearing the property should still stop further sizing.

Today OnComboItemsChanged does one thing for a ComboBox: it hooks or unhooks Loaded. ComboItemsLoaded then walks cb.Items, measures every string or string-content ComboBoxItem with Measure, adds the padding, scrollbar, border and fixed allowance, and raises MinWidth if the result is larger. Loaded is the only trigger. WPF raises it once when the element enters a loaded tree, and again only after the element has been unloaded and reattached.

That misses two ordinary situations. First, the items can arrive or change after Loaded. This happens when ItemsSource is assigned from a view model that fills in asynchronously, when code-behind adds items later, or when a language switch replaces the list with translated strings. Second, the attached property can be set from code after the combo is already loaded, and then no Loaded event follows.

Take a combo whose ItemsSource is empty at Loaded and is later set to a list containing a long German label. At Loaded the foreach finds nothing, maxW stays 0, the maxW <= 0 guard returns, and MinWidth is left as it was. When the list arrives, nothing runs, so the label is clipped. Under the new behaviour, setting ItemsSource makes the ItemCollection raise a Reset. The combo is loaded, so every item is measured and MinWidth goes up to the same ceiling that ComboItemsLoaded would have computed had the items been there from the start.

The natural hook is the combo's own ItemCollection. It implements INotifyCollectionChanged explicitly, so I have to cast it before subscribing. It reports direct Items.Add calls, changes in a bound source collection, and a Reset when ItemsSource itself is replaced. That makes it one subscription for all three cases. I considered watching ItemsSource through a property descriptor, but that misses in-place changes to the bound collection and direct Items edits. I also considered the ItemContainerGenerator status, but that depends on containers being realised, and a closed dropdown may never realise them.

The handler needs the ComboBox, and the ItemCollection does not publicly expose its owner. So I create a closure per combo and keep it in a private attached property. That lets clearing ComboItems unsubscribe exactly that delegate, and the remove-before-add pattern already used for Loaded carries over. Setting true, then false, then true detaches the stored handler before attaching a fresh one, so handlers never stack. The closure and the collection both belong to the combo, so the subscription does not keep the combo alive on its own.

The handler does nothing while the combo is not loaded. Measure reads the DPI of the control as rendered and relies on the theme font being applied, so measuring during XAML parsing would be both wasted and less accurate. It is also unnecessary, because ComboItemsLoaded will measure everything when Loaded fires. That covers the item Adds raised while the parser fills Items, and it covers changes made while a tab is switched away and the combo is unloaded. In both cases the next Loaded does a full pass.

For changes that arrive while loaded, I measure only what can have widened the combo. On Add and Replace that is NewItems. Because MinWidth is only ever raised, comparing the width of the new items against the current MinWidth gives the same result as re-measuring the whole list. It also avoids quadratic work when code adds many items one by one. On Reset I measure all of cb.Items. Remove and Move cannot make any item wider, so they are ignored, which matches the rule that MinWidth is never lowered.

Setting ComboItems to true on a combo that is already loaded now also runs a full pass straight away, so code-behind opt-ins take effect without waiting for a reload. Clearing the property still leaves any MinWidth already raised in place, as the doc comment says. The comment now speaks of handlers in the plural, and the file header is updated to describe the new triggers.

To share the sizing logic, the body of ComboItemsLoaded becomes a helper that takes the combo and the items to measure. ComboItemsLoaded passes cb.Items, so its result is unchanged. The helper iterates a non-generic IEnumerable, since both ItemCollection and NewItems are IList, and that needs System.Collections. The handler types need System.Collections.Specialized. Item filtering is unchanged: non-string content is still skipped, and a set with nothing measurable still returns early without touching MinWidth. An Add of a single non-string item therefore changes nothing.

The grid helpers are outside this problem. GridHeaders and GridColumnValues are called explicitly by their callers, so those callers can call them again whenever columns or values change. Nothing about them is event-driven the way the combo path is.

A test should pin down several cases. A combo that is loaded with no items and then gets an ItemsSource of long strings should end with the same MinWidth as one loaded with those strings from the start. Adding a longer item after load should raise MinWidth, while adding a shorter one or removing the longest one should leave it unchanged. Setting the property on an already-loaded combo should size it immediately. After clearing the property, later additions should not change MinWidth. Toggling the property several times followed by a single Add should measure only once.

@@ -1,9 +1,13 @@
 /*
  * Raises minimum widths so localized text fits. Setting the ComboItems attached property on a
- * ComboBox hooks its Loaded event, which measures each string item and lifts MinWidth. GridHeaders
+ * ComboBox hooks its Loaded event, which measures each string item and lifts MinWidth, and its item
+ * collection, so items added or replaced after load (or a new ItemsSource) are measured too; a combo
+ * that is already loaded is measured at once. GridHeaders
  * and GridColumnValues are called directly on a DataGrid to lift column MinWidth from header text
  * or sample values. All three paths measure through Measure and then add fixed allowances on top.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +35,16 @@
     public static bool GetComboItems(DependencyObject o) => (bool)o.GetValue(ComboItemsProperty);
     public static void SetComboItems(DependencyObject o, bool v) => o.SetValue(ComboItemsProperty, v);
 
+    // Per-combo collection handler, kept so that clearing ComboItems can unsubscribe exactly it.
+    private static readonly DependencyProperty ComboItemsHandlerProperty =
+        DependencyProperty.RegisterAttached(
+            "ComboItemsHandler",
+            typeof(NotifyCollectionChangedEventHandler),
+            typeof(FitToText),
+            new PropertyMetadata(null));
+
     /// <summary>
-    /// Only ComboBox targets react; clearing the property detaches the handler but leaves any
+    /// Only ComboBox targets react; clearing the property detaches the handlers but leaves any
     /// MinWidth already raised in place.
     /// </summary>
     private static void OnComboItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -41,15 +53,28 @@
         if (d is ComboBox cb)
         {
             cb.Loaded -= ComboItemsLoaded;
-            if ((bool)e.NewValue) cb.Loaded += ComboItemsLoaded;
+            DetachItemsHandler(cb);
+            if ((bool)e.NewValue)
+            {
+                cb.Loaded += ComboItemsLoaded;
+                AttachItemsHandler(cb);
+                // Set on a combo that is already loaded (e.g. from code-behind), Loaded will not
+                // fire again until it is re-attached, so measure now.
+                if (cb.IsLoaded) FitComboItems(cb, cb.Items);
+            }
         }
     }
 
     private static void ComboItemsLoaded(object sender, RoutedEventArgs e)
     {
         var cb = (ComboBox)sender;
+        FitComboItems(cb, cb.Items);
+    }
+
+    private static void FitComboItems(ComboBox cb, IEnumerable items)
+    {
         double maxW = 0;
-        foreach (var item in cb.Items)
+        foreach (var item in items)
         {
             // Both ComboBoxItem with string content and bare string items are measured; items with
             // any other content are skipped.
@@ -67,6 +92,39 @@
             + 6);
         if (theoretical > cb.MinWidth)
             cb.MinWidth = theoretical;
+    }
+
+    private static void AttachItemsHandler(ComboBox cb)
+    {
+        NotifyCollectionChangedEventHandler handler = (_, args) => OnComboItemsCollectionChanged(cb, args);
+        cb.SetValue(ComboItemsHandlerProperty, handler);
+        ((INotifyCollectionChanged)cb.Items).CollectionChanged += handler;
+    }
+
+    private static void DetachItemsHandler(ComboBox cb)
+    {
+        if (cb.GetValue(ComboItemsHandlerProperty) is not NotifyCollectionChangedEventHandler handler) return;
+        ((INotifyCollectionChanged)cb.Items).CollectionChanged -= handler;
+        cb.ClearValue(ComboItemsHandlerProperty);
+    }
+
+    private static void OnComboItemsCollectionChanged(ComboBox cb, NotifyCollectionChangedEventArgs args)
+    {
+        // Measuring needs the rendered DPI and theme font; changes before Loaded (including XAML
+        // parsing) or while unloaded are covered by the full pass in ComboItemsLoaded.
+        if (!cb.IsLoaded) return;
+        switch (args.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Replace:
+                // MinWidth already covers the existing items, so only the new ones can raise it.
+                if (args.NewItems is not null) FitComboItems(cb, args.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                FitComboItems(cb, cb.Items);
+                break;
+            // Remove and Move cannot make any item wider, and MinWidth is never lowered.
+        }
     }
 
     public static void GridHeaders(DataGrid grid)
